3D markers always appear at one fixed size: the default cube is 0.1 × 1 × 0.1, and a prefab keeps its own scale. There is no way to make a single marker bigger or smaller, for example to stress an alert over an info point, short of making a separate prefab. Markers should accept a per-marker size multiplier that also takes effect when changed at runtime.

Today the instance's size is settled once, in Init. Without a prefab, the primitive cube gets a local scale of 0.1 × 1 × 0.1. With a prefab, the instance keeps whatever scale the prefab was built with. After that, Update only shows, hides and moves the marker, by setting localPosition to (fx, 0, fy), and never touches its scale. Markers are built with object initializers that set position, prefab, label and tagC. No such knob exists for size, so every marker from one prefab looks the same. The only workaround is one prefab per size.

I want a public float `scale` that defaults to 1, so that every marker built today keeps its size. The simplest approach would multiply localScale once in Init. Then a change to `scale` after creation would do nothing until Reinit. That differs from position, which Update picks up on every call. So Update should apply the size as well. That raises a second issue: multiplying the current localScale on each Update would compound, so that 2 becomes 4, then 8, and so on. To avoid that, Init records the instance's local scale in a private `baseScale`, and Update assigns `baseScale * scale` instead of building on the previous value. The recording happens after `instance.transform.parent = parent`. The parent setter keeps the world size and may therefore adjust the local scale, and capturing after it means a multiplier of 1 reproduces exactly the localScale that Init leaves today. `baseScale` is private, so Unity does not serialize it, and it is filled fresh on every Init. Reinit destroys the instance and calls Init, so a rebuilt marker starts from the new instance's scale rather than from a stale or already-multiplied one.

Some examples, with a default cube under a unit-scale parent. Today Update leaves it at (0.1, 1, 0.1). With `scale = 2` it becomes (0.2, 2, 0.2), and with the default of 1 it stays (0.1, 1, 0.1), because multiplying by 1 is exact. For a prefab whose scale is (3, 3, 3), `scale = 0.5` gives (1.5, 1.5, 1.5). That size is reached again on every later Update rather than shrinking further.

The scale is applied after the `if (!enabled) return;` check, next to the position, so hidden markers are not touched. They pick up their size the moment they come into range or into view, before anyone can see them. A value of 0 collapses the marker, and a negative value mirrors it. I leave both as plain Unity scale semantics instead of inventing a clamp. Update still returns at once when there is no instance, so Reinit on a marker that was never initialized is unchanged.

A test should first initialize a marker in view and call Update with the default `scale`, and check that localScale equals the default cube's. It should then set `scale` to 2 and call Update twice, checking that the result is double the base and does not grow on the second call. Finally, it should call Reinit and confirm that the size is rebuilt from the fresh instance.

@@ -40,6 +40,17 @@
     public string label = string.Empty;
 
     /// <summary>
+    /// Size multiplier applied to the instance's own scale (the default cube or the prefab scale).
+    /// 1 keeps the default size. Changes take effect on the next Update.
+    /// </summary>
+    public float scale = 1;
+
+    /// <summary>
+    /// Local scale of the instance as left by Init, before the multiplier is applied.
+    /// </summary>
+    private Vector3 baseScale = Vector3.one;
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     public OnlineMapsMarker3D()
@@ -79,6 +90,10 @@
         else instance = (GameObject)Object.Instantiate(prefab);
         instance.transform.parent = parent;
 
+        // Recorded after parenting, so scale 1 leaves the size exactly as Init set it, and
+        // Update never compounds the multiplier.
+        baseScale = instance.transform.localScale;
+
         // The back link lets the instance component reach this marker.
         instance.AddComponent<OnlineMapsMarker3DInstance>().marker = this;
 
@@ -116,6 +131,8 @@
         fx = (fx - 0.5f)*-10;
         fy = (fy - 0.54f)*10;
 
+        // Always derived from the recorded base scale, so repeated updates give the same size.
+        instance.transform.localScale = baseScale * scale;
         instance.transform.localPosition = new Vector3(fx, 0, fy);
     }
 
